Failing or removing a proxy deletes its file from disk before the database has accepted the change. If the save then fails or is cancelled, a proxy record still points at a file that no longer exists. The file should disappear only once the record has let go of it.

Both FailAsync and RemoveAsync call Delete on proxy.StoragePath while the row change is still only pending in the context. The database learns of it later, at SaveChangesAsync. Everything awaited in between, and the save itself, takes a cancellation token and can throw. When that happens the row keeps its old path in the database, but the file is already gone, and a deleted file cannot be rolled back the way an unsaved row can.

Take a row whose StoragePath is p.mp4 and a save that throws. Under the present lines, p.mp4 is deleted, the row still says p.mp4, and anything that trusts the row finds nothing. With the deletion after the save, the same exception leaves both the row and p.mp4 in place, so the proxy stays usable and the call can be repeated. When the save succeeds the end result is the same as today: the row is cleared or gone, and so is the file. A row with no path passes null to Delete today and still does.

FailAsync sets StoragePath to null, so I have to keep the old path in a local before that assignment. RemoveAsync needs no local, because the removed entity still carries its path after the save; only the case of no proxy needs a null-conditional access. I place the deletion directly after the save and not after the folder refresh. If the refresh throws, the path is already lost from the database and the file would be stranded for good. If the deletion throws instead, for instance on a file in use, the failure or removal is already recorded, and a repeated call has no path left to delete and goes on to the refresh.

One gap remains: in RemoveAsync the operations are deleted straight in the database before the save, so a failed save still loses those rows. That is a separate question, and I leave it alone. A test should make SaveChangesAsync throw in each method and check that the file still exists, then let it succeed and check that the file is gone. The case of no proxy row in RemoveAsync deserves a check too.

@@ -213,9 +213,9 @@
             request.ProcessingVersion,
             request.Resolution,
             cancellationToken);
-        // The stored file is removed and path, length and checksum are cleared, so a Failed row
-        // points at no file.
-        Delete(proxy.StoragePath);
+        // Path, length and checksum are cleared, so a Failed row points at no file. The old path
+        // is kept here because the file is deleted only after the save.
+        var discarded = proxy.StoragePath;
         proxy.State = MediaProcessState.Failed;
         proxy.StoragePath = null;
         proxy.Length = null;
@@ -244,6 +244,10 @@
         // The proxy, operation and outbox changes are persisted by the single save that follows.
         this.AddMediaChanged(request.MediaId, request.ProcessingVersion);
         await this.database.SaveChangesAsync(cancellationToken);
+        // Runs only after the save, so a failed save leaves the row with the file it points at.
+        // It comes before the folder refresh, because no row holds the path any more and a failed
+        // refresh would otherwise strand the file.
+        Delete(discarded);
         await this.RefreshFolderAsync(request.MediaId, cancellationToken);
     }
 
@@ -262,7 +266,7 @@
             cancellationToken);
         if (proxy is not null)
         {
-            Delete(proxy.StoragePath);
+            // Only the row is marked here; its file is deleted once the removal has been saved.
             this.database.Proxies.Remove(proxy);
         }
 
@@ -275,6 +279,9 @@
             .ExecuteDeleteAsync(cancellationToken);
         this.AddMediaChanged(mediaId, media.CurrentVersion);
         await this.database.SaveChangesAsync(cancellationToken);
+        // The removed entity still carries its path. If the save throws, this line is not reached
+        // and the row keeps its file.
+        Delete(proxy?.StoragePath);
         // The folder id is already loaded, so the folder overload is called directly instead of
         // querying Media again.
         if (media.SharedFolderId is { } folderId)
